Splitting a polyline in two distorts it when a crossing falls inside an arc segment: part of the curve bulges too far and the rest goes straight. The outline and the dividing polyline should both keep their curved shape, with straight segments behaving as today.

When a crossing lands between two vertices, divideIntoTwo inserts a vertex there with a bulge of 0, first on pl and then on l. The bulge lives on the start vertex of a segment and is the tangent of a quarter of the arc's sweep, so it only makes sense for the chord it was written for. After the insertion the start vertex still has the bulge of the whole arc over a shorter chord, and the second piece becomes a straight line. On l the damage also reaches the caller, because that polyline is changed in place.

Take a half circle from (0,0) to (2,0) with bulge 1, crossed at its middle, (1,-1), where the fractional part of the parameter is 0.5. Today the first piece keeps bulge 1 and becomes a half circle of its own, while the second gets 0. Splitting the sweep instead gives both pieces tan(π/8), about 0.414, which traces the same curve. Crossed at a quarter of the sweep, the pieces get about 0.199 and 0.668. A straight segment has bulge 0, and both results are 0, as now.

I take the fraction from the parameter already computed, since within an arc segment it should advance in proportion to the angle. Copying the old bulge to the new vertex would be simpler, but two shorter chords with the full bulge are both wrong. The arithmetic is identical for both polylines, so it goes into one private helper instead of being written twice. The check for a whole parameter stays with the callers, so a crossing on an existing vertex still inserts nothing.

Two crossings on the same arc matter too: the second is located after the first insertion, so today it is projected onto distorted geometry. With the shape preserved it is measured on the remaining arc. A test should pin that case, a negative bulge, a straight outline, and a dividing polyline with an arc. Whether TrimPolylineBetween carries bulges into the returned parts still has to be checked; either way it needs correct input.

@@ -40,7 +40,7 @@
                     Teigha.Geometry.Point3d p2 = pl.GetClosestPointTo(new Teigha.Geometry.Point3d(item.x, item.y, item.ZCoordinate), false);
                     double b = pl.GetParameterAtPoint(p2);
                     if (Math.Floor(b) != b)
-                        pl.AddVertexAt((int)b + 1, new Teigha.Geometry.Point2d(item.x, item.y), 0, 0, 0);
+                        insertVertexOnSegment(pl, b, item);
                 }
                 Teigha.DatabaseServices.Polyline pl2 = new Teigha.DatabaseServices.Polyline();
                 Teigha.DatabaseServices.Polyline pl3 = new Teigha.DatabaseServices.Polyline();
@@ -54,7 +54,7 @@
                         double mid1 = l.GetParameterAtPoint(pOnL);
                         if (Math.Floor(mid1) != mid1)
                         {
-                            l.AddVertexAt((int)mid1 + 1, new Teigha.Geometry.Point2d(item.x, item.y), 0, 0, 0);
+                            insertVertexOnSegment(l, mid1, item);
                         }
                     }
 
@@ -107,6 +107,20 @@
                     tempPl.Dispose();
             }
             return listPl;
+        }
+
+        /// <summary>
+        /// Insert a vertex inside the segment at the given parameter, keeping the shape of an arc
+        /// </summary>
+        private static void insertVertexOnSegment(Teigha.DatabaseServices.Polyline pl, double param, ModelPoint pnt)
+        {
+            int index = (int)param;
+            double fraction = param - index;
+            // A bulge is the tangent of a quarter of the arc's sweep, so the sweep is shared
+            // between the two pieces; a straight segment gives zero for both.
+            double angle = Math.Atan(pl.GetBulgeAt(index));
+            pl.SetBulgeAt(index, Math.Tan(angle * fraction));
+            pl.AddVertexAt(index + 1, new Teigha.Geometry.Point2d(pnt.x, pnt.y), Math.Tan(angle * (1 - fraction)), 0, 0);
         }
 
         /// <summary>
